Automatic console play does not end cleanly. While the character waits for a grouped console of another platform, a change of its action goes unnoticed, so it stays put and keeps the console. When the recording time runs out, the video is advanced again on every further frame the character stays there. A character turned away from a busy console still clears that console's in-use mark on its way out, and the mark then has to be restored. A waiting character should leave when its action changes, each recording should advance the video once, and a console should only be freed by the character who took it.

This state has a clear beginning, but its endings are loose. There are three ways out that matter here: the character's action changes, the recording time runs out, or the console was already taken on arrival. Each of them does something wrong in the present code, and all three come down to the state not knowing precisely whether it still holds the console and whether its work is done.

The action first. The comparison of manager.currentAction with PA_ConsolePlayAuto is the very last thing OnUpdate does. Above it sits the platform check, which returns from the frame when a grouped console of a different platform is in use. The comment there even says the action check waits along with everything else. So a character that is paused and then given another action never reaches the line that drops it to idle. It keeps the console marked as used for as long as the other platform's console is in use.

Pausing the movement and the countdown is sensible in that situation, because the character should not play yet. Pausing the decision to leave is not. I want the action looked at before the platform check, after the queue check that already forces the character out when somebody else is ahead. Keeping the queue check first means a displaced character still leaves through ForceEndState, exactly as it does today.

Simply moving the check upwards would cost something, though. When the countdown expires, Engine.OnVideoStateChanged probably gives the youtuber a new action, and the check at the bottom then sends the character to idle in that same frame. With only an early check this would slip to the next frame. So I use the same small check in both places, and put it in one helper so the condition and the target state cannot drift apart.

The early check has one more effect that I accept deliberately. On the frame where the action has already changed, the present code still slides the character, may count down, and may place the console and fire "playin" before going idle. Afterwards none of that happens on such a frame. If the timer would have crossed zero on exactly that frame, the video is not advanced, which matches what already happens when the action changes a frame earlier.

Now the countdown. The present code subtracts delta_time, and if timeToWait is below zero it calls vm.NextStep and OnVideoStateChanged. Nothing records that this has happened. The value stays negative, so every later frame in which the state is still active and the animation still carries the playing_console tag does both again. Whether that occurs depends entirely on how quickly something else takes the character away.

Take 0.5 left on the timer and a delta_time of 0.2. The values after each frame are 0.3, 0.1 and -0.1, and the third frame advances the video. If the character is still there, the present lines go on to -0.3 and -0.5 and advance the video on both of those frames, three times in all. With a flag marking the countdown as finished, the third frame advances it and the following frames leave both the timer and the video alone. A value of exactly zero does not finish the recording, before or after.

An alternative would be to reset timeToWait to the recording time after it expires, but that would start another round nobody ordered. Forcing the character to idle right there is also tempting, yet it would decide something that OnVideoStateChanged and the action check decide today. A flag is the smallest thing that says what is meant. I set it before making the two calls, because if they lead straight back into this state, the new entry has to be able to clear it without my overwriting it afterwards.

PlayerStateManager creates one instance of this state per character and keeps it in its state list, so fields survive from one visit to the next. That is why the finished flag has to be cleared on entry next to started. Without that, the second automatic recording by the same character would never complete.

There is a related hazard in the same spot. If OnVideoStateChanged itself moves the character to another state, the rest of OnUpdate still runs for a state that has been left. Its last check can then push the character to idle over whatever state has just begun. Once the state knows whether it holds the console, this is easy to detect: after the calls, if the claim is gone, OnExitState has run and the frame should stop. If the state is still active, or has been entered afresh, the frame carries on.

The third ending is the busy console. Entry finds isBeingUsed already true and calls ForceEndState on its own character. OnExitState then clears the flag regardless, and entry sets it back to true on the next line. The flag therefore reads false for a moment while another character is using the console, and anything run during the transition can see it as free. It also only works if the exit happens inside that call; a later exit would leave the console looking free for good. Remembering the claim removes the need for the repair: the turned-away character never claimed anything, so its exit leaves the flag as true throughout. For a character that did claim it, the flag goes from true to false on exit as now.

I keep RemoveFromQueue and the agent rebuild unconditional in OnExitState. A character that is turned away may possibly have been queued by other code beforehand, and leaving its entry behind could block the console for everyone after it. Removing one's own entry takes nothing from the holder, whereas clearing the flag does. One thing still has to be checked, namely that ForceEndState does not clear isBeingUsed on its own; the existing comment attributes the clearing to OnExitState alone, so probably it does not.

Tests should pin down each ending separately. A paused character whose action changes goes to idle on its next update and the console is free afterwards, while one whose action is unchanged stays paused with its timer untouched. A countdown that has expired advances the video once over several further frames, and a second entry advances it once more. A character entering on a busy console leaves with isBeingUsed never having been false. Finally, when the engine changes the state during OnVideoStateChanged, no extra change to idle follows from this state.

@@ -2,10 +2,11 @@
  * Lets a character play a console on its own while a video is being recorded. On entry it claims
  * the object named by the current order, joins that object's use queue, and reads the automatic
  * recording time from its working video. Each frame it backs out if another character heads the
- * queue, and pauses while a grouped console of another platform is in use. Otherwise it slides
- * onto the start point, turns, places the console, triggers "playin", and then counts down. When
- * the countdown runs out it advances the video and notifies the engine. On exit it releases the
- * object, rebuilds the movement agent, leaves the queue and sets forceMove on any AI_Base.
+ * queue or the current action is no longer automatic play, and pauses while a grouped console of
+ * another platform is in use. Otherwise it slides onto the start point, turns, places the
+ * console, triggers "playin", and then counts down. When the countdown runs out it advances the
+ * video and notifies the engine, once per entry. On exit it releases the object if it claimed it,
+ * rebuilds the movement agent, leaves the queue and sets forceMove on any AI_Base.
  */
 using UnityEngine;
 
@@ -18,9 +19,19 @@
     /// </summary>
     private bool started;    
     /// <summary>
-    /// Decremented by Engine delta_time while the playing_console animation runs.
+    /// Decremented by Engine delta_time while the playing_console animation runs, until it drops
+    /// below zero.
     /// </summary>
     private float timeToWait;
+    /// <summary>
+    /// True from the moment this state marks the object as used until OnExitState gives it back.
+    /// It stays false when the object was already taken on entry.
+    /// </summary>
+    private bool claimed;
+    /// <summary>
+    /// Becomes true when the countdown has run out, so the video is advanced once per entry.
+    /// </summary>
+    private bool finished;
     private VideoMaker vm;
 
     public PlayerConsolePlayAutoState(PlayerStateManager m) : base(m)
@@ -31,6 +42,7 @@
     {
         base.OnEnterState();
         started = false;
+        finished = false;
         tObject = manager.currentOrderQueue.targetObject;
 
         // A free object is claimed here; a busy one sends this character straight back out in the
@@ -53,15 +65,15 @@
             timeToWait = vm.GetTimeRecordingAutomatic();
 
             tObject.isBeingUsed = true;
+            claimed = true;
             tObject.AddToUseQueue(manager);
 
         }
         else
         {
-            // The object was already in use, so this state ends at once; the flag is set again,
-            // because this state's OnExitState clears it.
-            ForceEndState(manager);    
-            tObject.isBeingUsed = true;
+            // The object was already in use, so this state ends at once. It was never claimed
+            // here, so OnExitState leaves the flag as the other character set it.
+            ForceEndState(manager);
         }
 
     }
@@ -69,8 +81,14 @@
     public override void OnExitState()
     {
         base.OnExitState();
-        // Clears the flag and queue entry even when entry ended early through ForceEndState.
-        tObject.isBeingUsed = false;
+        // Only the character that claimed the object frees it. When entry ended early through
+        // ForceEndState, the flag belongs to another character and stays set; the queue entry
+        // below is removed in both cases.
+        if (claimed)
+        {
+            claimed = false;
+            tObject.isBeingUsed = false;
+        }
         // The movement agent is rebuilt after the manual positioning done in OnUpdate.
         manager.chrMoveto.MakeAgent();
         tObject.RemoveFromQueue(manager);
@@ -109,11 +127,18 @@
             return;
         }
 
+        // The action is checked before the platform, so a character that is paused below can
+        // still leave when it is given something else to do.
+        if (LeaveIfActionChanged())
+        {
+            return;
+        }
+
         TGenericConsole console = Game.instance.GetUsedConsoleInGroup(manager, (tObject as TGenericConsole));
         if (console != null)
         {
             // If a grouped console of a different platform is in use, this frame stops here;
-            // movement, the countdown and the action check below all wait.
+            // movement, turning and the countdown all wait.
             if ((tObject as TGenericConsole).platform != console.platform)
             {
                 return;
@@ -133,16 +158,11 @@
                 if (started)
                 {
                     manager.AnimatorResetTrigger("playin");
-                    timeToWait -= Engine.Get().delta_time;
-                    // Once the timer drops below zero, the video is advanced and the engine is
-                    // told the video state changed for this youtuber.
-                    if (timeToWait < 0)
+                    // A false result means that finishing the video already took the character
+                    // out of this state, so the rest of the frame must not touch it.
+                    if (!UpdateCountdown())
                     {
-                        if (vm != null)
-                        {
-                            vm.NextStep();
-                        }
-                        Engine.Get().OnVideoStateChanged(manager.youtuber.GetID());
+                        return;
                     }
                 }
             }
@@ -165,11 +185,53 @@
             started = true;
         }
 
-        // If the action changes to anything else, the character drops back to idle.
-        if (manager.currentAction != EPlayerActions.PA_ConsolePlayAuto)
-        {
-            manager.ChangeState(EPlayerStates.PS_Idle);
-        }
+        // Finishing the video above may have changed the action, so it is checked once more to
+        // leave within the same frame.
+        LeaveIfActionChanged();
+    }
+
+    /// <summary>
+    /// Drops the character back to idle if its action is anything other than automatic console
+    /// play. Returns true when it did so.
+    /// </summary>
+    private bool LeaveIfActionChanged()
+    {
+        if (manager.currentAction == EPlayerActions.PA_ConsolePlayAuto)
+        {
+            return false;
+        }
+        manager.ChangeState(EPlayerStates.PS_Idle);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the recording time down and finishes the recording once it drops below zero.
+    /// Returns false if finishing it made the character leave this state.
+    /// </summary>
+    private bool UpdateCountdown()
+    {
+        if (finished)
+        {
+            return true;
+        }
+
+        timeToWait -= Engine.Get().delta_time;
+        if (timeToWait >= 0)
+        {
+            return true;
+        }
+
+        // Set before the calls below, because they may lead to a new entry that resets it.
+        finished = true;
+        // The video is advanced and the engine is told the video state changed for this youtuber.
+        if (vm != null)
+        {
+            vm.NextStep();
+        }
+        Engine.Get().OnVideoStateChanged(manager.youtuber.GetID());
+
+        // OnExitState drops the claim, so a missing claim means the state has been left.
+        return claimed;
     }
 
 }
